The unlock levels for primary and active slots are hard to read and retune. Each hero's numbers are spread over long runs of level checks, one number every few lines, so comparing heroes or spotting a skipped or repeated level means scrolling through the whole method. Each hero's primary and active progression should be readable at a glance, in level order, with all four heroes side by side. Every query must return exactly what it returns today, including -1 for levels outside a progression. The backup progressions can stay as they are for now.

The numbers here are game balance, and balance numbers get compared and retuned. At present each primary and active entry costs about four lines: a test on ItemLevelToQuery, two braces and one assignment to ReturnInt. The Warrior's active progression of eight entries therefore fills more than thirty lines, and the matching Wizard, Hunter and Ninja progressions sit in separate branches further down. Nobody can see two heroes together without scrolling.

The shape also hides mistakes. Item levels 0 to 7 are consecutive, yet each one is typed out as its own condition. If someone adds a level by copying a branch and forgets to raise the number, the duplicate in an else-if chain is simply never reached. If someone skips a level, the query silently yields -1. Both slips compile, and both look much like the correct code around them.

There is a smaller inconsistency too. The primary branches use independent if statements while the active branches use else-if chains, and the Warrior primary branch carries a comment explaining that the two forms come out the same. A comment of that kind defends control flow that the data never needed. Once the level is used as a position in a list, the question goes away and so does the comment.

So I want eight small integer arrays at the top of the class, one for each hero and slot kind, with the item level as the index. WarriorActive becomes -1, 8, 20, 40, 75, 100, 200, 500 on a single line, with WizardActive, HunterActive and NinjaActive directly below it. The four primary arrays form their own group, so heroes can be compared by reading down a column.

The delicate part is what happens off the end. Today a level that no branch tests assigns nothing, and the existing comments say that the result is then -1: the Warrior primary comment says so for levels above 3 or below 0, and the Warrior active comment for level 8 and up. A bare array access would throw IndexOutOfRangeException in those cases. I therefore put the access behind one helper, GetTableEntry, which returns -1 when the level is below 0 or at least the table's length.

That matters to real callers. The active slot calculation passes hero.MonsterSlotsUnlocked as the level with selector 1, and that count can probably reach the end of the table once everything is unlocked. The hero class compares the result with CurrentXPLevel using less-than-or-equal, so -1 passes for any non-negative experience level. Whether that is always the desired reading is a separate question; this change must not alter it by accident.

Take a Warrior with selector 1 and level 6. Now the chain fails the tests for 0 to 5, matches 6 and assigns 200. Afterwards the same branch calls GetTableEntry with WarriorActive and 6; the array has eight elements, so 6 is in range, and the element there is 200. With level 8 the chain matches nothing and the result is -1; afterwards 8 is not below the length of 8, so the helper returns -1.

For a primary case, take a Hunter with selector 0. Level 1 assigns -1 explicitly today, and level 2 gives 13. HunterPrimary holds -1, -1, 13, 48, so index 1 gives -1 and index 2 gives 13. Level 4 has no if statement now and lies past the end of a four-element array afterwards, so both forms give -1. A level of -3 matches no branch now and is caught by the lower bound afterwards.

I considered a dictionary keyed by hero type and slot, or one three-dimensional array. Either would also replace the outer branches on herotype and on the selector, and would need its own rule for a hero type or selector that matches nothing. Those branches are short and already say plainly which table applies, so I keep them and only swap what is inside. A switch on the level would trim some braces but would still give one number per case and the same room for a skipped level.

The backup branches stay as chains. They follow directly after the active ones, and the same treatment would suit them, but they are longer; the note inside the Wizard active branch says that its backup table runs to level 16. Converting them is mechanical transcription of many more numbers, and I would rather review that on its own. The helper takes any integer array, so nothing has to be redesigned when that happens.

Some comments need care. The class summary says that the type has no fields, which stops being true, so it should say instead that the only fields are tables that are never written to. The arrays are private and static readonly, and although readonly does not freeze the elements, no code in the class assigns to one. The claim that calls can be made in any order therefore still holds.

The Warrior primary comment speaks of leaving -1 in place, which describes a branch that does not assign. The new branch always assigns, so I reword it to say that such levels also give -1. Two remarks inside the chains carry information worth keeping: the Warrior's doubling from 100 to 200 and the Wizard's ceiling of 490 at level 7. Both move up beside the arrays. The comments above the lookups that list values stay correct, though a later retune has to touch them, as it does today.

The public method keeps its name, its parameters and its return type, so the calls with selectors 0, 1 and 2 compile unchanged. The hero type is still read before any table is consulted, so a null hero still fails at that read. The arrays are created once when the class is initialised, and a lookup allocates nothing. No new using directive is needed, since arrays and their Length are part of the language and the core library.

The main risk is a transcription slip, so a test should pin the whole grid: for each of the four heroes, levels 0 to 3 with selector 0 and levels 0 to 7 with selector 1, against the numbers in the present branches. It should also check level -1 and the first level past each end, 4 for primary and 8 for active, expecting -1 without an exception. Expected values should be written out in the test and not derived from the arrays, or it would only compare them with themselves.

@@ -9,10 +9,25 @@
 namespace PrilaTro
 {
     /// <summary>
-    /// Stateless holder for the static lookup; it has no fields, so calls can be made in any order.
+    /// Stateless holder for the static lookup; its only fields are tables that are never written
+    /// to, so calls can be made in any order.
     /// </summary>
     class GameBalancing_HeroUpgradeUnlocks
     {
+        // Primary and active tables: the position in the array is the item level, starting at 0.
+        // Read them through GetTableEntry, which gives -1 for a level outside the table.
+        private static readonly int[] WarriorPrimary = { -1, -1, 4, 25 };
+        private static readonly int[] WizardPrimary = { -1, 5, 8, 48 };
+        private static readonly int[] HunterPrimary = { -1, -1, 13, 48 };
+        private static readonly int[] NinjaPrimary = { -1, 7, 15, 42 };
+
+        // The Warrior value doubles from level 5 to 6 (100 to 200) and more than doubles again at
+        // level 7 (500). The Wizard's active ceiling is 490 at level 7.
+        private static readonly int[] WarriorActive = { -1, 8, 20, 40, 75, 100, 200, 500 };
+        private static readonly int[] WizardActive = { -1, 6, 16, 38, 71, 106, 212, 490 };
+        private static readonly int[] HunterActive = { -1, 10, 22, 42, 77, 102, 216, 482 };
+        private static readonly int[] NinjaActive = { -1, 14, 33, 50, 83, 120, 226, 450 };
+
         /// <summary>
         /// Reads only hero.herotype from the hero, so a null hero throws when that field is read.
         /// The selector is compared against 0, 1 and 2 only; any other value skips all three tables
@@ -29,73 +44,17 @@
             if (hero.herotype == HeroType.Warrior)
             {
                 // Warrior primary table: levels 0 and 1 give -1, level 2 gives 4 and level 3 gives
-                // 25; any level above 3 or below 0 leaves -1 in place.
+                // 25; any level above 3 or below 0 also gives -1.
                 if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 0) //primary
                 {
-                    // The primary tables use separate if statements rather than an else-if chain;
-                    // because the tested levels differ, at most one of them assigns, so the
-                    // outcome matches a chained version.
-                    if (ItemLevelToQuery == 0)
-                    {
-                        ReturnInt = -1;
-                    }
-                    if (ItemLevelToQuery == 1)
-                    {
-                        ReturnInt = -1;
-                    }
-                    if (ItemLevelToQuery == 2)
-                    {
-                        // Example: Warrior, selector 0, level 2 enters the Warrior block and the
-                        // primary branch; this if sets 4, the next one does not match, and 4 is
-                        // returned.
-                        ReturnInt = 4;
-                    }
-                    if (ItemLevelToQuery == 3)
-                    {
-                        ReturnInt = 25;
-                    }
+                    ReturnInt = GetTableEntry(WarriorPrimary, ItemLevelToQuery);
 
                 }
                 else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 1) //Active
                 {
                     // Warrior active table: level 0 is -1, levels 1 to 7 give 8, 20, 40, 75, 100,
                     // 200 and 500, and level 8 or above returns -1.
-                    if (ItemLevelToQuery == 0)
-                    {
-                        ReturnInt = -1;
-                    }
-                    else if (ItemLevelToQuery == 1)
-                    {
-                        ReturnInt = 8;
-                    }
-                    else if (ItemLevelToQuery == 2)
-                    {
-                        ReturnInt = 20;
-                    }
-                    else if (ItemLevelToQuery == 3)
-                    {
-                        ReturnInt = 40;
-                    }
-                    else if (ItemLevelToQuery == 4)
-                    {
-                        ReturnInt = 75;
-                    }
-                    else if (ItemLevelToQuery == 5)
-                    {
-                        ReturnInt = 100;
-                    }
-                    else if (ItemLevelToQuery == 6)
-                    {
-
-                        // From level 5 to 6 the value doubles (100 to 200), and level 7 more than
-                        // doubles it again (500).
-                        ReturnInt = 200;
-                    }
-                    else if (ItemLevelToQuery == 7)
-                    {
-
-                        ReturnInt = 500;
-                    } 
+                    ReturnInt = GetTableEntry(WarriorActive, ItemLevelToQuery);
                 }
                 else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 2) //BackUp
                 {
@@ -189,64 +148,14 @@
                 // at level 1 (5); levels 2 and 3 give 8 and 48.
                 if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 0) //primary
                 {
-                    if (ItemLevelToQuery == 0)
-                    {
-                        ReturnInt = -1;
-                    }
-                    if (ItemLevelToQuery == 1)
-                    {
-                        ReturnInt = 5;
-                    }
-                    if (ItemLevelToQuery == 2)
-                    {
-                        ReturnInt = 8;
-                    }
-                    if (ItemLevelToQuery == 3)
-                    {
-                        ReturnInt = 48;
-                    }
+                    ReturnInt = GetTableEntry(WizardPrimary, ItemLevelToQuery);
 
                 }
                 else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 1) //Active
                 {
                     // Every Wizard active entry differs from the Warrior's at the same level; for
                     // example, level 5 gives 106 here against 100 for the Warrior.
-                    if (ItemLevelToQuery == 0)
-                    {
-                        ReturnInt = -1;
-                    }
-                    else if (ItemLevelToQuery == 1)
-                    {
-                        ReturnInt = 6;
-                    }
-                    else if (ItemLevelToQuery == 2)
-                    {
-                        ReturnInt = 16;
-                    }
-                    else if (ItemLevelToQuery == 3)
-                    {
-                        ReturnInt = 38;
-                    }
-                    else if (ItemLevelToQuery == 4)
-                    {
-                        ReturnInt = 71;
-                    }
-                    else if (ItemLevelToQuery == 5)
-                    {
-                        ReturnInt = 106;
-                    }
-                    else if (ItemLevelToQuery == 6)
-                    {
-
-                        ReturnInt = 212;
-                    }
-                    else if (ItemLevelToQuery == 7)
-                    {
-
-                        // 490 at level 7 is the Wizard's active ceiling; level 8 with selector 1
-                        // returns -1, even though the backup table continues to level 16.
-                        ReturnInt = 490;
-                    }
+                    ReturnInt = GetTableEntry(WizardActive, ItemLevelToQuery);
                 }
                 else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 2) //BackUp
                 {
@@ -339,62 +248,14 @@
                 // 13 at level 2 and 48 at level 3, the same level-3 value as the Wizard.
                 if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 0) //primary
                 {
-                    if (ItemLevelToQuery == 0)
-                    {
-                        ReturnInt = -1;
-                    }
-                    if (ItemLevelToQuery == 1)
-                    {
-                        ReturnInt = -1;
-                    }
-                    if (ItemLevelToQuery == 2)
-                    {
-                        ReturnInt = 13;
-                    }
-                    if (ItemLevelToQuery == 3)
-                    {
-                        ReturnInt = 48;
-                    }
+                    ReturnInt = GetTableEntry(HunterPrimary, ItemLevelToQuery);
 
                 }
                 else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 1) //Active
                 {
                     // Hunter active, levels 1–7: 10, 22, 42, 77, 102, 216, 482; level 0 and
                     // anything above 7 give -1.
-                    if (ItemLevelToQuery == 0)
-                    {
-                        ReturnInt = -1;
-                    }
-                    else if (ItemLevelToQuery == 1)
-                    {
-                        ReturnInt = 10;
-                    }
-                    else if (ItemLevelToQuery == 2)
-                    {
-                        ReturnInt = 22;
-                    }
-                    else if (ItemLevelToQuery == 3)
-                    {
-                        ReturnInt = 42;
-                    }
-                    else if (ItemLevelToQuery == 4)
-                    {
-                        ReturnInt = 77;
-                    }
-                    else if (ItemLevelToQuery == 5)
-                    {
-                        ReturnInt = 102;
-                    }
-                    else if (ItemLevelToQuery == 6)
-                    {
-
-                        ReturnInt = 216;
-                    }
-                    else if (ItemLevelToQuery == 7)
-                    {
-
-                        ReturnInt = 482;
-                    }
+                    ReturnInt = GetTableEntry(HunterActive, ItemLevelToQuery);
                 }
                 else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 2) //BackUp
                 {
@@ -487,62 +348,14 @@
                 // value at level 1.
                 if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 0) //primary
                 {
-                    if (ItemLevelToQuery == 0)
-                    {
-                        ReturnInt = -1;
-                    }
-                    if (ItemLevelToQuery == 1)
-                    {
-                        ReturnInt = 7;
-                    }
-                    if (ItemLevelToQuery == 2)
-                    {
-                        ReturnInt = 15;
-                    }
-                    if (ItemLevelToQuery == 3)
-                    {
-                        ReturnInt = 42;
-                    }
+                    ReturnInt = GetTableEntry(NinjaPrimary, ItemLevelToQuery);
 
                 }
                 else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 1) //Active
                 {
                     // Ninja active starts highest of the four active tables at level 1 (14) but
                     // ends lowest at level 7 (450).
-                    if (ItemLevelToQuery == 0)
-                    {
-                        ReturnInt = -1;
-                    }
-                    else if (ItemLevelToQuery == 1)
-                    {
-                        ReturnInt = 14;
-                    }
-                    else if (ItemLevelToQuery == 2)
-                    {
-                        ReturnInt = 33;
-                    }
-                    else if (ItemLevelToQuery == 3)
-                    {
-                        ReturnInt = 50;
-                    }
-                    else if (ItemLevelToQuery == 4)
-                    {
-                        ReturnInt = 83;
-                    }
-                    else if (ItemLevelToQuery == 5)
-                    {
-                        ReturnInt = 120;
-                    }
-                    else if (ItemLevelToQuery == 6)
-                    {
-
-                        ReturnInt = 226;
-                    }
-                    else if (ItemLevelToQuery == 7)
-                    {
-
-                        ReturnInt = 450;
-                    }
+                    ReturnInt = GetTableEntry(NinjaActive, ItemLevelToQuery);
                 }
                 else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 2) //BackUp
                 {
@@ -635,6 +448,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the entry of one table for an item level, or -1 when the level is below 0 or
+        /// past the end of the table.
+        /// </summary>
+        private static int GetTableEntry(int[] Table, int ItemLevelToQuery)
+        {
+            if (ItemLevelToQuery < 0 || ItemLevelToQuery >= Table.Length)
+            {
+                return -1;
+            }
+            return Table[ItemLevelToQuery];
+        }
+
 
     }
 }
